The viewer test for a result's state only checks the page that answers the tool bar click. A state that is displayed but never saved would pass, and so would one applied to results nobody checked. Cover both: a chosen state must still be there when the grid is opened afresh, and only checked results may change. Triage decisions are worthless if they vanish or spread.

Today Viewer_SetsAResultsStateAndKeepsItsComment opens ViewerGrid.aspx, posts the tool bar event with ResultsGrid$r0$chkSelect set to "on" and the argument "0.1", and looks for "<td>Not Exploitable</td>" in the reply to that same post. That is the only thing it says about the state. If the page painted the new state into the row and failed to store it, the reply would still hold the cell and the test would pass. The comment, by contrast, is saved with one call and read back with another, so the state is the weaker half of the test.

The second gap is the checkbox. The comment there says the drop-down sets the state of the checked results, yet the only post sends the box checked. A handler that ignored the box and changed every row would satisfy it equally well. So I want one more read after the post, and a separate test in which the button is pressed with nothing checked.

For the first gap I read the grid through a second signed-in Browser, since that rules out anything held only in the first browser's page. For the second I avoid the obvious form, which is to press "Not Exploitable" unchecked on a new scan and expect the cell to be absent. SaveResultComment takes an i_ProjectID, so review data may well be kept per project, and every scan here uses project 9; a state left by another test could then show up. Instead the test establishes "Not Exploitable" itself, and then presses the first button, argument "0.0", without a checked row. The cell must survive that.

That alone could pass for the wrong reason, if "0.0" did nothing at all. So the same button is pressed once more with the row checked, and then the cell must be gone when the grid is reopened. I also require "<td>src/a.cs</td>" in that last page, because an empty grid would lack the state cell too. I infer from "0.1" being the second button that "0.0" is the first; which state it carries I don't state, only that it is not "Not Exploitable". That still has to be checked by running the test against the site.

With three more posts of the same shape, the form belongs in one helper, SetState, which takes the button index and whether the row is checked, and opens the grid before posting as the present test does. SetState(browser, q, 1, true) sends the same fields as now: the checkbox "on" and "0.1". SetState(browser, q, 0, false) sends "0.0" and no checkbox field at all, which is how a browser submits an unchecked box. The explanation of the drop-down moves to the helper, where the argument is built. The present check on the reply stays, and the comment half of the test is untouched.

@@ -53,14 +53,40 @@
         long scan = Seed.Scan(m_Site);
         string q = "?scanid=" + scan + "&projectid=9";
         Browser browser = Browser.SignedIn(m_Site);
-        browser.Get("ViewerGrid.aspx" + q);
-        // The first tool bar drop-down sets the state of the checked results: its second button is "Not Exploitable".
-        string grid = browser.Post("ViewerGrid.aspx" + q, new Dictionary<string, string>
-            { { "ResultsGrid$r0$chkSelect", "on" }, { "__EVENTTARGET", "ResultsGrid$cmd$_GridToolbarLeft" }, { "__EVENTARGUMENT", "0.1" } });
-        Assert.Contains("<td>Not Exploitable</td>", grid);
+        Assert.Contains("<td>Not Exploitable</td>", SetState(browser, q, 1, true));
+        // The state is stored, not only shown in the answer to the click: another session finds it too.
+        Assert.Contains("<td>Not Exploitable</td>", Browser.SignedIn(m_Site).Get("ViewerGrid.aspx" + q));
 
         browser.PostJson("ViewerGrid.aspx/SaveResultComment", "{\"i_ScanID\":" + scan + ",\"i_PathID\":1,\"i_ProjectID\":9,\"i_Comment\":\"false alarm\"}");
         Assert.Contains("false alarm", browser.PostJson("ViewerGrid.aspx/GetResultComment", "{\"i_ScanID\":" + scan + ",\"i_PathID\":1}"));
+    }
+
+    [Fact]
+    public void Viewer_ChangesTheStateOfCheckedResultsOnly()
+    {
+        long scan = Seed.Scan(m_Site);
+        string q = "?scanid=" + scan + "&projectid=9";
+        Browser browser = Browser.SignedIn(m_Site);
+        SetState(browser, q, 1, true);
+        // Another state chosen with no result checked: the result keeps the one it has.
+        SetState(browser, q, 0, false);
+        Assert.Contains("<td>Not Exploitable</td>", browser.Get("ViewerGrid.aspx" + q));
+
+        // The same button does replace the state once the result is checked.
+        SetState(browser, q, 0, true);
+        string grid = browser.Get("ViewerGrid.aspx" + q);
+        Assert.Contains("<td>src/a.cs</td>", grid);
+        Assert.DoesNotContain("<td>Not Exploitable</td>", grid);
+    }
+
+    // The first tool bar drop-down sets the state of the checked results: its second button (1) is "Not Exploitable".
+    static string SetState(Browser browser, string q, int button, bool isChecked)
+    {
+        browser.Get("ViewerGrid.aspx" + q);
+        var form = new Dictionary<string, string> { { "__EVENTTARGET", "ResultsGrid$cmd$_GridToolbarLeft" }, { "__EVENTARGUMENT", "0." + button } };
+        if (isChecked)
+            form["ResultsGrid$r0$chkSelect"] = "on";
+        return browser.Post("ViewerGrid.aspx" + q, form);
     }
 
     [Fact]
